First-run setup writes the same new synchronization record to each distinct application database, but each database is committed as soon as its own write is done. If a later write fails or is cancelled, the earlier databases keep a record the others lack, and one passing failure can leave the application stuck as unsynchronized. A failed write during first-run setup should leave none of the databases holding the record, so the next verification can start clean. This must hold for both the synchronous and asynchronous calls. Failures should still be logged, and give false or the exception as today.

The first-run branch creates one `DatabaseSynchronization` with a fresh Guid and writes it to the patient and tests store, then to configurations, then to the audit trail, skipping a store that `AreSameDataStore` says is shared. Each of those writes has its own try block, and each block ends with its own `Commit`. By the time the configurations write begins, the patient and tests record is already permanent.

That is where the weakness sits. The configurations catch blocks call `Rollback` on the configurations service only, and the comment there admits the consequence: the patient and tests commit is not undone, and a later call can find a record in one store and none in the other. The audit trail catch blocks have the same shape with two earlier stores already committed instead of one.

The cost is out of proportion to the trigger. A brief outage of one database, or a cancelled token in the asynchronous path, happens once, but the half-written state stays. The comment says such a state falls into the some-null branch, which probably just reports failure without writing anything. So the run that could have repaired itself on the next attempt needs somebody to clean a database by hand.

Take three distinct, empty stores and a configurations `Add` that throws `DataStoreException`. Today the patient and tests store commits Guid G, configurations rolls back, and the method returns false. On the next call the three records are G, null, null, so they are no longer all missing and the creating branch does not run again. With the commits held back, the same failure rolls back configurations and patient and tests, the method still returns false, and the next call finds null, null, null and creates a new Guid for all three.

One tempting alternative is to repair the partial state when it is met, by copying the existing record into the stores that lack one. I don't want that. A missing record beside a present one is also what a replaced or wrongly configured database looks like, and detecting that is the purpose of this verification. Filling the gap would turn a real mismatch into a success. Preventing the partial state is safer than guessing about its origin afterwards.

Another alternative is to delete the record from the stores already committed. The add service is used here only for adding, and a compensating delete can itself fail at the very moment a database is misbehaving. The transactions are already there through `StartTransaction`, so the smallest sound step is to keep them open a little longer and decide the outcome once every write has gone through.

So each successful write puts its store service in a queue of stores waiting for a commit, in place of committing on the spot. When a later write fails, its catch block rolls back its own store as before and then every store in the queue. The patient and tests catch blocks need no such addition, because nothing is waiting when that first write fails. After the last write, one shared method commits the queue in order, and both paths use it because `Commit` is synchronous in either.

The queue is a local variable and not a field. The service is registered per lifetime scope, so one instance can serve several calls, and state about open transactions must not carry over from one to the next. A queue also gives the commit order for free: patient and tests first, then configurations, then audit trail, matching the order in which the stores commit now.

Holding transactions open makes the code that runs between the writes matter more. Today the `AreSameDataStore` checks sit between one store's commit and the next store's start, outside any try block. If they stayed there and threw, a transaction would now be left hanging. I therefore work out both answers before the first transaction starts. The audit trail condition becomes an "or" of the two comparisons, negated at the use, which is the same decision as the present pair of negated checks joined by "and".

Shared stores keep working the same way. If configurations lives in the patient and tests store while the audit trail is separate, only the patient and tests and audit trail services enter the queue, and only those two are committed or rolled back. The configurations service is never started for writing, so it must not be committed either. Tracking the services actually written handles this without another round of conditions.

This is not a true distributed transaction, and the comments should say so. The commits still happen one after another, so if patient and tests commits and the configurations commit then fails, the first record stays. What disappears is the much wider window in which any failed write, or a cancellation during one, leaves the stores apart. For a failed commit I roll back the failing store, as the present catch blocks do after a failing `Commit`, together with all those still waiting behind it. For that reason a service leaves the queue only once its commit has returned.

Failure reporting keeps its shape. `DataStoreException` still yields false with three nulls, and anything else is rolled back, logged and rethrown. The log text does differ in one case: a failed commit is no longer logged as a failure to add to a particular store but as a failure while committing, which is more precise about the phase, though it does not name the store. A `Rollback` that itself throws still escapes the catch block, as it does today, but it now also stops the remaining rollbacks. I accept that, since the scope that owns the services probably disposes of them anyway, though that should be checked.

Several comments become untrue and have to move with the code: the header sentence about rolling back the current store, the remark that each store commits on its own, the one saying the patient and tests record is assigned only after the commit, and the warning in the configurations catch block. One thing still to check is that the add services work in the same open transaction when several stores are active at once. It is probably so, because each call is addressed by its store key.

Tests should use three distinct mocked stores with no records and fail the configurations write, then the audit trail write, asserting that no store sees a commit after its write has started and that every written store sees a rollback. The load phase commits too, so counts must separate the two phases. Further cases are a non-`DataStoreException` that must be rethrown after the same rollbacks, a failing second commit that rolls back the second and third stores but not the first, and a shared configurations store that is neither started for writing nor committed again. Each belongs in both the synchronous and the asynchronous variant.

@@ -3,8 +3,9 @@
  * trail, hold database synchronization records that share one Id. The public methods call a
  * private initialization step. That step resolves one data store service per key and loads each
  * store's record inside its own Start and Commit pair. When all three records are missing, it
- * writes one freshly generated record to each distinct store. A DataStoreException at any step
- * rolls back the current store, is logged and makes the result false, while any other exception is
+ * writes one freshly generated record to each distinct store and commits those stores only after
+ * every write went through. A DataStoreException at any step rolls back the current store and every
+ * store still waiting for its commit, is logged and makes the result false, while any other exception is
  * rolled back, logged and rethrown; the synchronous and asynchronous paths follow the same
  * sequence.
  */
@@ -261,16 +262,25 @@
             };
 
             // One object with one new Guid is written to every distinct store, and that shared
-            // object is what later makes the Ids match.
+            // object is what later makes the Ids match. Which keys share a store is settled before
+            // the first transaction starts, so only the writes run while transactions are open.
+            var configurationsSharesStore = _loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreConfigurations);
+
+            var auditTrailSharesStore = _loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreAuditTrail) ||
+                _loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStoreConfigurations, DependencyRegistrationServices.DataStoreAuditTrail);
+
+            // Stores that were written and wait for their commit, in commit order.
+            var pendingStoreServices = new Queue<IProvideDataStoreService>();
+
             try
             {
-                // Writes use StartTransaction, while loads use Start. Each store commits on its
-                // own, so no single transaction spans the stores.
+                // Writes use StartTransaction, while loads use Start. The transaction stays open
+                // until every distinct store has taken the record.
                 patientAndTestsDatabaseStoreService.StartTransaction();
 
                 _addDatabaseSynchronizationDataAccessService.Add(databaseSyncronization, DependencyRegistrationServices.DataStorePatientAndTests);
 
-                patientAndTestsDatabaseStoreService.Commit();
+                pendingStoreServices.Enqueue(patientAndTestsDatabaseStoreService);
             }
             catch (DataStoreException exception)
             {
@@ -290,13 +300,13 @@
                 throw;
             }
 
-            // Assigned only after the commit succeeded.
+            // Assigned only after the write succeeded; its commit follows below.
             patientAndTestsDatabaseSynchronization = databaseSyncronization;
 
             // When AreSameDataStore reports that configurations shares the patient and tests
             // store, the add is skipped so that store is not written twice; the same object is
             // still assigned below.
-            if (!_loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreConfigurations))
+            if (!configurationsSharesStore)
             {
                 try
                 {
@@ -304,22 +314,23 @@
 
                     _addDatabaseSynchronizationDataAccessService.Add(databaseSyncronization, DependencyRegistrationServices.DataStoreConfigurations);
 
-                    configurationsDatabaseStoreService.Commit();
+                    pendingStoreServices.Enqueue(configurationsDatabaseStoreService);
                 }
                 catch (DataStoreException exception)
                 {
                     configurationsDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding configurations database synchronization.");
 
-                    // When this returns, the patient and tests commit made above is not undone
-                    // here. On a later call that store can report a record while configurations
-                    // reports none, which falls into the some-null branch.
+                    // The patient and tests write is rolled back as well, so a later call finds
+                    // no record in either store and can initialize again.
                     return (false, (null, null, null));
                 }
                 catch (Exception exception)
                 {
                     configurationsDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding configurations database synchronization.");
 
@@ -332,8 +343,7 @@
 
             // The audit trail add runs only when that store differs from both of the others; if it
             // shares either one, the earlier write to that shared store stands for it.
-            if (!_loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreAuditTrail) &&
-                !_loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStoreConfigurations, DependencyRegistrationServices.DataStoreAuditTrail))
+            if (!auditTrailSharesStore)
             {
                 try
                 {
@@ -341,11 +351,12 @@
 
                     _addDatabaseSynchronizationDataAccessService.Add(databaseSyncronization, DependencyRegistrationServices.DataStoreAuditTrail);
 
-                    auditTrailDatabaseStoreService.Commit();
+                    pendingStoreServices.Enqueue(auditTrailDatabaseStoreService);
                 }
                 catch (DataStoreException exception)
                 {
                     auditTrailDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding audit trail database synchronization.");
 
@@ -354,11 +365,18 @@
                 catch (Exception exception)
                 {
                     auditTrailDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding audit trail database synchronization.");
 
                     throw;
                 }
+            }
+
+            // Every distinct store has taken the record, so the open transactions can commit.
+            if (!TryCommitPendingStores(pendingStoreServices))
+            {
+                return (false, (null, null, null));
             }
 
             // After this assignment all three variables hold the same object, so the Id
@@ -489,14 +507,22 @@
                 Id = Guid.NewGuid()
             };
 
+            // As in the synchronous path, shared stores are settled before any transaction starts.
+            var configurationsSharesStore = _loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreConfigurations);
+
+            var auditTrailSharesStore = _loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreAuditTrail) ||
+                _loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStoreConfigurations, DependencyRegistrationServices.DataStoreAuditTrail);
+
+            var pendingStoreServices = new Queue<IProvideDataStoreService>();
+
             try
             {
                 patientAndTestsDatabaseStoreService.StartTransaction();
 
-                // Awaited before Commit, so the commit only follows a completed write.
+                // Awaited before Enqueue, so the later commit only follows a completed write.
                 await _addDatabaseSynchronizationDataAccessService.AddAsync(databaseSyncronization, DependencyRegistrationServices.DataStorePatientAndTests, cancellationToken);
 
-                patientAndTestsDatabaseStoreService.Commit();
+                pendingStoreServices.Enqueue(patientAndTestsDatabaseStoreService);
             }
             catch (DataStoreException exception)
             {
@@ -519,7 +545,7 @@
 
             // Skipped when configurations shares the patient and tests store, which already holds
             // the record.
-            if (!_loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreConfigurations))
+            if (!configurationsSharesStore)
             {
                 try
                 {
@@ -527,11 +553,12 @@
 
                     await _addDatabaseSynchronizationDataAccessService.AddAsync(databaseSyncronization, DependencyRegistrationServices.DataStoreConfigurations, cancellationToken);
 
-                    configurationsDatabaseStoreService.Commit();
+                    pendingStoreServices.Enqueue(configurationsDatabaseStoreService);
                 }
                 catch (DataStoreException exception)
                 {
                     configurationsDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding configurations database synchronization async.");
 
@@ -540,6 +567,7 @@
                 catch (Exception exception)
                 {
                     configurationsDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding configurations database synchronization async.");
 
@@ -550,8 +578,7 @@
             configurationsDatabaseSynchronization = databaseSyncronization;
 
             // Skipped when the audit trail store matches either of the other two.
-            if (!_loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStorePatientAndTests, DependencyRegistrationServices.DataStoreAuditTrail) &&
-                !_loadDatabaseSynchronizationDataAccessService.AreSameDataStore(DependencyRegistrationServices.DataStoreConfigurations, DependencyRegistrationServices.DataStoreAuditTrail))
+            if (!auditTrailSharesStore)
             {
                 try
                 {
@@ -559,11 +586,12 @@
 
                     await _addDatabaseSynchronizationDataAccessService.AddAsync(databaseSyncronization, DependencyRegistrationServices.DataStoreAuditTrail, cancellationToken);
 
-                    auditTrailDatabaseStoreService.Commit();
+                    pendingStoreServices.Enqueue(auditTrailDatabaseStoreService);
                 }
                 catch (DataStoreException exception)
                 {
                     auditTrailDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding audit trail database synchronization async.");
 
@@ -572,11 +600,17 @@
                 catch (Exception exception)
                 {
                     auditTrailDatabaseStoreService.Rollback();
+                    RollbackPendingStores(pendingStoreServices);
 
                     _logger.Error(exception, "Data store failure while adding audit trail database synchronization async.");
 
                     throw;
                 }
+            }
+
+            if (!TryCommitPendingStores(pendingStoreServices))
+            {
+                return (false, (null, null, null));
             }
 
             // All three variables now share one object and one Id.
@@ -592,4 +626,52 @@
         // different values.
         return (true, (patientAndTestsDatabaseSynchronization, configurationsDatabaseSynchronization, auditTrailDatabaseSynchronization));
     }
+
+    /// <summary>
+    /// Commits the written stores one after another. When a commit fails, that store and those
+    /// behind it are rolled back; a store committed before the failure keeps its record, since no
+    /// single transaction spans the stores.
+    /// </summary>
+    private bool TryCommitPendingStores(Queue<IProvideDataStoreService> pendingStoreServices)
+    {
+        try
+        {
+            while (pendingStoreServices.TryPeek(out var storeService))
+            {
+                storeService.Commit();
+
+                // Removed only after the commit, so a failing store is still rolled back.
+                pendingStoreServices.Dequeue();
+            }
+
+            return true;
+        }
+        catch (DataStoreException exception)
+        {
+            RollbackPendingStores(pendingStoreServices);
+
+            _logger.Error(exception, "Data store failure while committing database synchronization.");
+
+            return false;
+        }
+        catch (Exception exception)
+        {
+            RollbackPendingStores(pendingStoreServices);
+
+            _logger.Error(exception, "Data store failure while committing database synchronization.");
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back every store that was written but not committed, and empties the queue.
+    /// </summary>
+    private static void RollbackPendingStores(Queue<IProvideDataStoreService> pendingStoreServices)
+    {
+        while (pendingStoreServices.TryDequeue(out var storeService))
+        {
+            storeService.Rollback();
+        }
+    }
 }
